Every movement command on the PTZ client starts a motion that runs until a separate stop is sent, so each caller who wants a short nudge has to do the waiting and stopping alone, and a forgotten or skipped stop leaves the camera running. Let pan, tilt, combined pan and tilt, zoom, focus and iris also take a duration in milliseconds: the call waits that long, always stops the camera afterwards, and returns true only if both start and stop were confirmed. A zero or negative duration sends nothing and returns false. Existing calls, survey and scan stay unchanged.

The movement methods all have the same shape. Pan, Tilt, Zoom, Focus and Iris put one signed speed into a one-byte payload, PanTilt puts two speeds into two bytes, and each returns RequestOK with its own tag. Nothing in any of them says how long the movement lasts. The return value only says that the server accepted the start, and what happens afterwards is left entirely to whoever made the call.

That is fine for a joystick, where a key press starts the motion and a release ends it. It is awkward for anything that wants a small step, such as nudging the view a little to the left or closing the iris slightly. The caller has to start, sleep and stop, and has to remember the stop on every path out. If an exception or an early return falls between the two calls, the camera probably keeps turning until it reaches its end or somebody else intervenes.

The example program shows how easy this is to get wrong. It evaluates Pan(20), Zoom(-5) and Stop() as arguments of one output call, so the movement lasts only as long as the requests between start and stop take. That length is an accident of the network and not something the caller chose. There is no way in the present methods to say that a zoom should last, for instance, 400 milliseconds.

So I want the duration to be part of the command. The most natural form is a second signature of each movement method with an extra int for milliseconds. The names stay the ones people already know, and a reader of Zoom(-5, 400) understands it immediately. A separate family of names would describe the same movements twice, and callers would have to discover it.

An optional duration on the existing methods would be shorter to write, but I reject it. It changes the compiled signature, so an assembly built against the present one would no longer bind, and it needs a special value meaning no limit. With separate signatures the existing calls keep resolving exactly as they do: Pan(20) has one argument and PanTilt(10, -10) has two, while the timed forms take two and three respectively, so no call in use becomes ambiguous.

The waiting and stopping belong in one private helper, because the hard part is the order of events and not the payload. MoveFor takes the starting command as a Func of bool and the duration. Each timed method hands over a lambda that calls its own untimed form, so the byte layout stays in one place. The helper needs no new import, since Func lives in System and the sleep comes from System.Threading, both of which the file has to import already for what it uses.

Take Zoom with a speed of -5. At present the payload byte is 0xFB, the zoom request goes out, and a reply of exactly one byte equal to 1 gives true while the lens is still moving. With Zoom(-5, 400) the same request with the same byte goes out first. After the confirmation the thread sleeps for 400 milliseconds, then Stop is sent, and the result is true only if that was confirmed as well.

The wait starts after the reply has arrived and not when the request leaves. The camera may therefore move slightly longer than asked, by some of the start's round trip and the time the stop needs to take effect. I prefer that to subtracting an estimate, which could cut a short step down to nothing on a slow link. The duration is a length in ordinary thread-sleep precision, not a positioning guarantee, and exact positions are what presets are for.

The case that deserves the most care is a start that reports false. RequestOK turns every failure into the same answer: a null reply, a reply of the wrong length, or a byte other than 1. A refusal by the server and a lost confirmation therefore look alike, and in the second case the camera may already be moving. For that reason the helper sends the stop even after a failed start. It skips the sleep then, because there is no confirmed movement to wait for, and the overall result remains false.

That choice has a cost. When the server cannot be reached, the stop is one more attempt that will probably fail too, so a timed call can take longer to give up than an untimed one. A stop after a refusal can also end a movement that was already running. I accept both, since a timed call promises that the camera is at rest afterwards, and an unwanted stop does much less harm than a motor left on.

The stop sits in a finally block, so it also goes out if the sleep is interrupted or the start throws. The exception itself still travels on to the caller. I do not want to swallow it, because an interrupted thread should learn that it was interrupted. What must not happen is that the interruption skips the stop, and that is precisely the mistake a hand-written start, sleep and stop sequence tends to make.

Durations need a lower bound. Thread.Sleep accepts -1 and treats it as an endless wait, so passing the value through unchecked would start the camera and never reach the stop. Zero would send a start and a stop back to back for no useful effect. The helper therefore returns false for anything not greater than 0 before it sends a request: Pan(20, 0) and Pan(20, -1) both leave the camera alone. An exception would be possible, but these methods answer with a bool throughout, and a false fits that better.

The timed call blocks its thread for the whole duration, and that is deliberate. A background timer would return at once, but the result could then no longer say whether the stop succeeded, and the stop would be sent from another thread over the same connection while the caller might be sending something else. I see no locking in these lines that would keep two replies apart. A caller with a user interface can run the timed call on a worker of its own.

Tests should pin down the sequence against a server that records what it receives. A timed pan should produce a pan request with the same payload as the untimed one, then a stop no earlier than the requested time after the confirmation, and return true. Durations of 0 and -1 should produce false and no request. A refused start should still be followed by a stop and give false, and so should an unconfirmed stop after a good start. One PanTilt case with different speeds makes sure that pan and tilt are not swapped on the way through the lambda.

@@ -224,6 +224,17 @@
         }
 
         /// <summary>
+        /// фокусировка в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speed">скорость, как в команде без длительности</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool Focus(sbyte speed, int milliseconds)
+        {
+            return MoveFor(() => Focus(speed), milliseconds);
+        }
+
+        /// <summary>
         /// отправка запроса на перемещение камеры в определенную точку
         /// </summary>
         /// <param name="preset"></param>
@@ -248,6 +259,17 @@
         }
 
         /// <summary>
+        /// изменение диафрагмы в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speed">скорость, как в команде без длительности</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool Iris(sbyte speed, int milliseconds)
+        {
+            return MoveFor(() => Iris(speed), milliseconds);
+        }
+
+        /// <summary>
         /// отправка запроса на подсветку
         /// </summary>
         /// <param name="flag">0 - выкл, 1 - вкл</param>
@@ -270,6 +292,17 @@
             param[0] = (byte)speed;
 
             return RequestOK(PTZTag.TAG_PTZ_PAN, param);
+        }
+
+        /// <summary>
+        /// панорамирование в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speed">скорость, как в команде без длительности</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool Pan(sbyte speed, int milliseconds)
+        {
+            return MoveFor(() => Pan(speed), milliseconds);
         }
 
         /// <summary>
@@ -289,6 +322,18 @@
         }
 
         /// <summary>
+        /// поворот и наклон в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speedPan">скорость поворота</param>
+        /// <param name="speedTilt">скорость наклона</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool PanTilt(sbyte speedPan, sbyte speedTilt, int milliseconds)
+        {
+            return MoveFor(() => PanTilt(speedPan, speedTilt), milliseconds);
+        }
+
+        /// <summary>
         /// отправка запроса на циклическое сканирование 
         /// </summary>
         /// <returns></returns>
@@ -345,6 +390,17 @@
         }
 
         /// <summary>
+        /// наклон в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speed">скорость, как в команде без длительности</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool Tilt(sbyte speed, int milliseconds)
+        {
+            return MoveFor(() => Tilt(speed), milliseconds);
+        }
+
+        /// <summary>
         /// отправка запроса включения стеклоочистителя
         /// </summary>
         /// <returns></returns>
@@ -364,6 +420,17 @@
             param[0] = (byte)speed;
 
             return RequestOK(PTZTag.TAG_PTZ_ZOOM, param);
+        }
+
+        /// <summary>
+        /// приближение в течение заданного времени с последующей остановкой
+        /// </summary>
+        /// <param name="speed">скорость, как в команде без длительности</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0; вызов блокирует поток</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        public bool Zoom(sbyte speed, int milliseconds)
+        {
+            return MoveFor(() => Zoom(speed), milliseconds);
         }
 
         /// <summary>
@@ -484,5 +551,40 @@
             // empty reply, a longer reply, or 0 all give false.
             return data != null && data.Length == 1 && data[0] == 1;
         }
+
+        /// <summary>
+        /// движение в течение заданного времени с обязательной остановкой в конце
+        /// </summary>
+        /// <param name="start">команда, начинающая движение</param>
+        /// <param name="milliseconds">длительность в миллисекундах, больше 0</param>
+        /// <returns>true, если подтверждены и начало, и остановка</returns>
+        private bool MoveFor(Func<bool> start, int milliseconds)
+        {
+            // Nothing is sent for a zero or negative duration. Thread.Sleep would take -1 as an
+            // endless wait, and the stop would never go out.
+            if (milliseconds <= 0)
+                return false;
+
+            bool started = false;
+            bool stopped = false;
+
+            try
+            {
+                started = start();
+
+                // The wait begins after the start is confirmed, so a slow reply does not shorten
+                // the movement.
+                if (started)
+                    Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                // The stop is sent even after a failed start: a lost reply looks the same as a
+                // refusal, and the camera may already be moving.
+                stopped = Stop();
+            }
+
+            return started && stopped;
+        }
     }
 }
